CachedWebTexture handles a SpriteRenderer and a UI Image through two parallel sets of code. The checks on the finished request, the sprite construction and the coroutine that waits for the load are all written twice, and only the target type differs. The load itself also repeats its error check and log message for the cached file and for the download. A fix to one copy can easily miss the other, so the two targets may drift apart. Each of these steps should exist once. Public methods, log text and visible behaviour must stay exactly as they are.

UpdateSpriteFromCachedUrl and UpdateImageFromCachedUrl have the same body. Each reads url.result, returns if it is null or has an error, reads textureNonReadable, returns if that is null, and then assigns a new sprite to render. The only real difference is the type of render, which is SpriteRenderer in one method and Image in the other.

The same split continues one level up. UpdateSpriteRoutine and UpdateImageRoutine both create a CachedWebTexture, yield on LoadCachedUrl, and then call the update method for their own target. The two UpdateSprite overloads start one routine each, so the type of the target decides which of two identical paths runs.

LoadCachedUrl has a smaller repetition of its own. After the cached request and again after the network request it tests result.error and logs the same "[LoadCachedUrl] load error: {0}" message. The two tests are written with opposite polarity, which makes it less obvious that they ask the same question.

None of this gives a wrong result today. The cost is in maintenance: a different pivot, or another condition for rejecting a texture, has to be written in two places, and nothing fails to compile if one of them is forgotten. A sprite in the scene and an image in the UI would then treat the same url differently.

SpriteRenderer and Image both have a sprite property, but they share no base type that declares it, so one method cannot simply accept either of them. A generic method would not help, because no constraint expresses "has a settable sprite". What can be shared is everything before the assignment, and that part depends only on the CachedWebTexture. I therefore put it into a private CreateSprite that returns a Sprite, or null when there is nothing to show.

The two public update methods then call CreateSprite and assign the outcome only if it is not null. That condition matters. Assigning unconditionally would be shorter, but it would blank the target after a failed load, whereas the present early returns leave the current sprite alone. Sprite.Create is reached only with a non-null texture and a rectangle that covers exactly that texture, so I treat null purely as the "nothing to show" answer.

Take a rejected url, for which result stays null. Under the present lines, tex is null, the first if returns, and render.sprite keeps its old value. Under the new lines CreateSprite returns null, the caller's condition is false, and render.sprite again keeps its old value. A request with a non-empty error goes the same way in both versions.

Now take a successful load of a 64 by 32 texture. At present the code builds a sprite from Rect(0, 0, 64, 32) with the pivot at (0.5, 0.5) and assigns it. CreateSprite makes the same call with the same values, and the caller assigns what it returns. textureNonReadable is still read once per update, so no additional texture is requested from the WWW object.

For the coroutine, I keep a single routine and pass the final step in as a System.Action that takes the CachedWebTexture. Each UpdateSprite overload supplies a lambda that calls the update method for its own target. The alternative is to have the routine accept both a SpriteRenderer and an Image and test which one is set, but that moves the type distinction into a runtime check and permits calls with neither or both. The delegate leaves the choice to overload resolution, where it already is.

The timing of the coroutine does not change. The outer routine still runs on the given behaviour, still starts LoadCachedUrl on that same behaviour, and still applies the result only after the yield. The lambda captures render, just as the iterator holds it as a parameter today. If the target is destroyed while the load is running, the assignment is attempted at the same point as before. Whether that case deserves its own handling is a separate question, and I leave it alone.

In LoadCachedUrl I move the test and the log call into a private static IsLoaded, which returns true when the request has no error and otherwise logs the error and returns false. I considered going further and sharing the pair of lines that create the WWW and yield it. That would need another nested coroutine, and LoadCachedUrl has no behaviour on which to start one. Yielding a bare IEnumerator instead depends on how the Unity version in use treats it. Two short lines are not worth that dependency.

Suppose the cached file fails with the error "bad file" and the download then succeeds. Today the first check is false, so "bad file" is logged and execution falls through to new WWW(url). With IsLoaded the same message is logged inside the condition, false comes back, and execution reaches the same line. If the download fails too, its error is logged once and the coroutine ends. A cached file without an error logs nothing and ends the coroutine at once, as now. The comment about not deleting the failing file still holds, but it has to sit above the condition, since no statement is left below it in that block.

CreateSprite must not use IsLoaded, even though both look at the error string. IsLoaded writes to the log, so calling it while building the sprite would report a failed download a second time. It also expects a request that exists, whereas CreateSprite has to accept a null result. Keeping the silent check there preserves the number of log entries per failure.

The signatures of both update methods and both UpdateSprite overloads stay as they are, so callers need no change. The routines that disappear are private. A test should pin four things for each target type: a null result keeps the previous sprite, a request error keeps it too, a good texture gives a sprite of the full texture size with a centred pivot, and a failing cached file logs one error before the download starts. Running the same cases against SpriteRenderer and Image would also confirm that the two targets still agree.

@@ -35,6 +35,20 @@
         return Path.Combine(cacheFolder, url.GetMD5AsHex());
     }
 
+    /// <summary>
+    /// Tells whether a finished request succeeded, and logs its error if it did not.
+    /// </summary>
+    private static bool IsLoaded(WWW request)
+    {
+        if (string.IsNullOrEmpty(request.error))
+        {
+            return true;
+        }
+
+        LogModule<LogModuleConfigs.Global>.e("[LoadCachedUrl] load error: {0}", request.error);
+        return false;
+    }
+
     private IEnumerator LoadCachedUrl(string url)
     {
         if (!System.Uri.IsWellFormedUriString(url, System.UriKind.RelativeOrAbsolute) || string.IsNullOrEmpty(url))
@@ -51,22 +65,19 @@
             result = new WWW(fileUrl);
             yield return result;
 
-            if (string.IsNullOrEmpty(result.error))
+            // A failing cached file is not deleted here; once the download below succeeds, its
+            // bytes overwrite that file.
+            if (IsLoaded(result))
             {
                 yield break;
             }
-
-            // A failing cached file is not deleted here; once the download below succeeds, its
-            // bytes overwrite that file.
-            LogModule<LogModuleConfigs.Global>.e("[LoadCachedUrl] load error: {0}", result.error);
         }
 
         result = new WWW(url);
         yield return result;
 
-        if (!string.IsNullOrEmpty(result.error))
+        if (!IsLoaded(result))
         {
-            LogModule<LogModuleConfigs.Global>.e("[LoadCachedUrl] load error: {0}", result.error);
             yield break;
         }
 
@@ -76,63 +87,61 @@
         }
     }
 
-    public static void UpdateSpriteFromCachedUrl(SpriteRenderer render, CachedWebTexture url)
+    /// <summary>
+    /// Returns null when there is nothing to show: no result, a request error or no texture.
+    /// </summary>
+    private static Sprite CreateSprite(CachedWebTexture url)
     {
         var tex = url.result;
-        // A null result or an error leaves the current sprite unchanged.
         if (tex == null || !string.IsNullOrEmpty(tex.error))
         {
-            return;
+            return null;
         }
 
         var texture = tex.textureNonReadable;
         if (texture == null)
         {
-            return;
+            return null;
         }
         // The sprite covers the whole texture, with its pivot at the centre.
-        render.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        return Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+    }
+
+    public static void UpdateSpriteFromCachedUrl(SpriteRenderer render, CachedWebTexture url)
+    {
+        var sprite = CreateSprite(url);
+        // Without a new sprite the current one stays unchanged.
+        if (sprite != null)
+        {
+            render.sprite = sprite;
+        }
     }
 
     public static void UpdateImageFromCachedUrl(Image render, CachedWebTexture url)
     {
-        var tex = url.result;
-        if (tex == null || !string.IsNullOrEmpty(tex.error))
+        var sprite = CreateSprite(url);
+        if (sprite != null)
         {
-            return;
+            render.sprite = sprite;
         }
-
-        var texture = tex.textureNonReadable;
-        if (texture == null)
-        {
-            return;
-        }
-        render.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
-    private static IEnumerator UpdateSpriteRoutine(MonoBehaviour behaviour, SpriteRenderer render, string url)
+    private static IEnumerator LoadAndApplyRoutine(MonoBehaviour behaviour, string url, System.Action<CachedWebTexture> apply)
     {
         var imageNormal = new CachedWebTexture();
         // Starting the inner routine on the same behaviour and yielding it makes this routine wait
         // until the load finishes.
         yield return behaviour.StartCoroutine(imageNormal.LoadCachedUrl(url));
-        UpdateSpriteFromCachedUrl(render, imageNormal);
+        apply(imageNormal);
     } 
-
-    private static IEnumerator UpdateImageRoutine(MonoBehaviour behaviour, Image render, string url)
-    {
-        var imageNormal = new CachedWebTexture();
-        yield return behaviour.StartCoroutine(imageNormal.LoadCachedUrl(url));
-        UpdateImageFromCachedUrl(render, imageNormal);
-    }
 
     public static void UpdateSprite(MonoBehaviour behaviour, SpriteRenderer render, string url)
     {
-        behaviour.StartCoroutine(UpdateSpriteRoutine(behaviour, render, url));
+        behaviour.StartCoroutine(LoadAndApplyRoutine(behaviour, url, loaded => UpdateSpriteFromCachedUrl(render, loaded)));
     }
 
     public static void UpdateSprite(MonoBehaviour behaviour, Image render, string url)
     {
-        behaviour.StartCoroutine(UpdateImageRoutine(behaviour, render, url));
+        behaviour.StartCoroutine(LoadAndApplyRoutine(behaviour, url, loaded => UpdateImageFromCachedUrl(render, loaded)));
     }
 }
